The menu tests can only use another player as a fixed backdrop. A rival is registered, plays once and can never act again, so nothing covers standings that change while the game is running, or whether a slower result stays quiet until that same rival improves. Requests the tests make to the server can also be refused without anyone noticing. We want rivals that can keep playing during a test, coverage of the friends ranking changing hands in both directions and of news arriving only for a faster time, and refused requests failing on the spot. All existing checks stay.

I start with what a rival is today. The static Rival method registers a player, reads api_token from the answer into a local variable, optionally links a Facebook id, finishes some levels and returns the numeric id. The token goes out of scope when the method returns, and the id is of little use without it. Whatever a rival does has to happen inside that one call, so the other player is always a finished record by the time the test looks at anything.

That shapes what the tests can say. In LeaderboardsAndRankings both rivals have their results before the player is even registered, and the expected order among friends is the friend first and the player second. The player never leads, and nobody moves. Only one outcome is ever seen, so code that always put the player's own row last would pass that friends check just as well.

The push test has a similar limit. Its rival registers and finishes one level in 20.0 seconds in the same call, and the test then looks at the newest notification. It shows that a fast first result makes news. It does not show that a slow one makes none, nor that a player who already has a result on the level can still cause news by improving it. Both need a rival who acts twice.

The smallest answer would be to return the token beside the id, say as a tuple, and let tests pass it to Finish. I decide against that. Each caller would then carry a name, an id, a token and the Facebook id derived from the name, and the present tests already rebuild that last one by hand as "fb" plus the name, once for the registration and again for the signed-in user's friend list. These values belong to one person, so I make Rival a small nested class that holds them and has a Finish method of its own.

Registering and playing become separate steps. The constructor takes a name prefix, a country and whether the player is linked to Facebook, and the number of levels moves to Finish. A rival with no results is simply one that has not been told to finish anything, which is what the friend in the Facebook test needs, where today a literal 0 is passed. The default time of 30.5 stays, so existing scenarios keep their numbers.

A rival acting in the middle of a test makes another weakness matter more. Server parses whatever body comes back and never looks at the status. Suppose a level result is refused with status 422 and a JSON error body. Under the present lines that body is parsed and handed back like any other answer, and a caller that ignores the return value carries on. The test fails later, on a ranking that did not move, and suggests a fault in the game instead of a refused setup step. With the new lines the same answer fails at once, with a message that starts with the method and path and goes on with 422 and the body.

I put that check inside Server and not only in the rival's methods, because the player's own calls go through it too and have the same problem. It does mean that no test may use Server to provoke a refusal on purpose. The calls in the regions I touch all expect success, and I believe the remaining ones do as well, though that is worth confirming when the suite first runs. The token stays out of the message, since it adds nothing to the diagnosis.

Two more pieces of the ranking test are needed by a second scenario, so I lift them out. One signs the player in with a given rival as the only friend and asserts that the connection succeeds. The other registers a listener on the temporary state, asks for the player's ranks, waits up to 100 frames and returns the state. Each call adds its own listener with its own flag, so an earlier wait cannot satisfy a later one through a flag left true. The older listeners keep setting variables that nobody reads, which is harmless in a test.

The first new test is about the friends ranking changing hands. The friend finishes 2 levels, the player registers with none and connects, and the fresh rank is 2. The player then finishes 3 levels and the rank must be 1. The profile's friends list must show the player above the friend, with the player as best player. Then the friend finishes 5 levels and the rank must be 2 again. Under the present lines the last step cannot be written through Rival at all, because its token is gone.

I choose 2, 3 and 5 levels so that no step is a tie. All results use the default time, and the helper probably gives every level all its stars, so the number of levels alone should decide the order. The existing scenario already has a rival finish 8, so 5 stays within what the server is asked for elsewhere. I do not assert a global rank, because other players on the server could move it, while the friends scope holds only these two.

I open the profile once, while the player leads, and follow the final change through the rank request only. Whether an open list fetches again when its scope is chosen a second time is a separate question about the panel, and I do not want this test to depend on the answer. The wait for the player's row before switching scope follows the existing test, so the friends list is requested after the first one has arrived.

The second new test covers the news. The player finishes the first level in the default 30.5 seconds. A rival finishes it in 45.0 and there must be no message about a changed level rank. The same rival then finishes it in 20.0, and there must be exactly one, still unread. I count only messages of type level_rank_change, because the inbox also receives others, such as the daily reward, and those would make a plain total fragile. That the server compares an improved result just as it does a first one is my expectation of it, and this test is what pins it down.

The existing scenarios keep every assertion. In the ranking test the strings far and pal become rivals, so the comparisons read their name, and the friend's entry for the sign-in comes from the rival itself. The Facebook test keeps its own sign-in, because it goes through the connect panel and includes a friend who has no game account. Routing it through the shared helper would skip the very button it exercises.

One small difference remains in the data. The shared sign-in uses the player's game name as the Facebook first name, where the ranking test has a fixed word today. Nothing in that test's assertions reads it, and the Facebook id, which should be what links the accounts, is built exactly as before. The class itself stays private to the test class, since it depends on the helpers there.

@@ -60,19 +60,62 @@
 		var req = new HttpRequestMessage(method, GameHost.Server.BaseUrl + "/api/v1/" + path);
 		req.Headers.Add("X-Api-Token", token ?? AppStateManager.Instance.GetUser().device.apiToken);
 		if (body != null) req.Content = new StringContent(JsonSerializer.Serialize(body), System.Text.Encoding.UTF8, "application/json");
-		return JsonNode.Parse(http.Send(req).Content.ReadAsStringAsync().Result);
-	}
-
-	/// <summary>Another player, on another device: registered, optionally linked to Facebook, with the first levels finished with all stars.</summary>
-	static int Rival(string name, string country, string fbId, int levels, double time = 30.5)
-	{
-		JsonNode reg = Server(HttpMethod.Post, "registrations", "", new { registration = new { user = new { name, country_code = country, country_name = country }, device = new { device_type = "android" } } });
-		string token = (string)reg["device"]["api_token"];
-		int id = (int)reg["user"]["id"];
-		if (fbId != null) Server(HttpMethod.Put, "users/" + id, token, new { user = new { fb_id = fbId } });
-		Finish(token, levels, time);
-		return id;
-	}
+		HttpResponseMessage answer = http.Send(req);
+		string text = answer.Content.ReadAsStringAsync().Result;
+		// A refused request fails here, not later on whatever it should have changed.
+		Assert.True(answer.IsSuccessStatusCode, method + " " + path + " was answered " + (int)answer.StatusCode + ": " + text);
+		return JsonNode.Parse(text);
+	}
+
+	/// <summary>Another player, on another device, who can go on playing while the game under test runs.</summary>
+	sealed class Rival
+	{
+		public readonly string name;
+		public readonly int id;
+		/// <summary>The player as a friend in a Facebook account.</summary>
+		public readonly FB_UserInfo fbUser;
+		readonly string token;
+
+		/// <summary>Registers the player, optionally linked to Facebook, with no level finished.</summary>
+		public Rival(string prefix, string country, bool onFacebook = false)
+		{
+			name = GameHost.NewName(prefix);
+			JsonNode reg = Server(HttpMethod.Post, "registrations", "", new { registration = new { user = new { name, country_code = country, country_name = country }, device = new { device_type = "android" } } });
+			token = (string)reg["device"]["api_token"];
+			id = (int)reg["user"]["id"];
+			if (!onFacebook) return;
+			string fbId = "fb" + name;
+			fbUser = new FB_UserInfo(fbId, prefix, "Friend");
+			Server(HttpMethod.Put, "users/" + id, token, new { user = new { fb_id = fbId } });
+		}
+
+		/// <summary>Finishes the first levels with all stars.</summary>
+		public void Finish(int levels, double time = 30.5) => MenuTests.Finish(token, levels, time);
+	}
+
+	/// <summary>Signs the player in with a Facebook account whose one friend is the rival.</summary>
+	static void ConnectFacebook(StateUser me, Rival friend)
+	{
+		SPFacebook.SetSignedInUser(new FB_UserInfo("fb" + me.name, me.name, "Tester"), friend.fbUser);
+		bool? connected = null;
+		FacebookManager.Instance.LoginFacebook(ok => connected = ok);
+		Assert.True(GameHost.Run(() => connected != null, 100) && connected.Value);
+	}
+
+	/// <summary>The state holding the player's own standings, once they are asked for anew and have arrived.</summary>
+	static StateTemporary FreshRanks()
+	{
+		StateTemporary temp = AppStateManager.Instance.GetStateTemporary();
+		bool updated = false;
+		temp.AddUserRankingsUpdateListener((a, l, b) => updated = true);
+		temp.UpdateUserRanks();
+		Assert.True(GameHost.Run(() => updated, 100));
+		return temp;
+	}
+
+	/// <summary>The messages about a changed level rank that the server holds for the player.</summary>
+	static JsonNode[] RankNews() =>
+		Server(HttpMethod.Get, "notifications/?page_size=20&page=1")["notifications"].AsArray().Where(n => (string)n["type"] == "level_rank_change").ToArray();
 
 	static void Finish(string token, int levels, double time = 30.5)
 	{
@@ -432,21 +475,15 @@
 	[Fact]
 	public void LeaderboardsAndRankings()
 	{
-		string far = GameHost.NewName("Far"), pal = GameHost.NewName("Pal");
-		Rival(far, "DE", null, 8);
-		Rival(pal, "US", "fb" + pal, 4);
+		var far = new Rival("Far", "DE");
+		var pal = new Rival("Pal", "US", onFacebook: true);
+		far.Finish(8);
+		pal.Finish(4);
 		StateUser me = Registered("Lead");
-		SPFacebook.SetSignedInUser(new FB_UserInfo("fb" + me.name, "Lead", "Tester"), new FB_UserInfo("fb" + pal, "Pal", "Friend"));
-		bool? connected = null;
-		FacebookManager.Instance.LoginFacebook(ok => connected = ok);
-		Assert.True(GameHost.Run(() => connected != null, 100) && connected.Value);
+		ConnectFacebook(me, pal);
 
 		// The player's own standing in each scope, as the menu asks for it.
-		StateTemporary temp = AppStateManager.Instance.GetStateTemporary();
-		bool updated = false;
-		temp.AddUserRankingsUpdateListener((a, l, b) => updated = true);
-		temp.UpdateUserRanks();
-		Assert.True(GameHost.Run(() => updated, 100));
+		StateTemporary temp = FreshRanks();
 		foreach (var scope in new[] { temp.levelRanks.global, temp.levelRanks.country, temp.levelRanks.friends })
 			Assert.Equal(me.id, scope.Single().id);
 		Assert.Equal(2, temp.levelRanks.friends[0].rank);
@@ -457,19 +494,60 @@
 		var points = Host<ProfilePanel>("PROFILE_PANEL").operaTabActivate[0].GetComponent<LeaderboardPointsGroup>();
 		RankedListWidget list = points.rankedListWidget;
 		Assert.True(GameHost.Run(() => Rows(list).Contains(me.name), 100));
-		Assert.Contains(far, Rows(list));
+		Assert.Contains(far.name, Rows(list));
 		Assert.True(points.globalButton.activeSelf);
 
 		points.GoToRankScope((int)RankScope.Country);
-		Assert.True(GameHost.Run(() => !Rows(list).Contains(far), 100));
+		Assert.True(GameHost.Run(() => !Rows(list).Contains(far.name), 100));
 		Assert.Contains(me.name, Rows(list));
-		Assert.Contains(pal, Rows(list));
+		Assert.Contains(pal.name, Rows(list));
 		Assert.True(points.countryButton.activeSelf && !points.globalButton.activeSelf);
 
 		points.GoToRankScope((int)RankScope.Friends);
-		Assert.True(GameHost.Run(() => Rows(list).SequenceEqual(new[] { pal, me.name }), 100));
-		Assert.Equal(pal, points.bestPlayerName.text);
+		Assert.True(GameHost.Run(() => Rows(list).SequenceEqual(new[] { pal.name, me.name }), 100));
+		Assert.Equal(pal.name, points.bestPlayerName.text);
 		Assert.False(list.facebookButton.activeSelf);
+	}
+
+	[Fact]
+	public void FriendsRankingChangesHands()
+	{
+		var pal = new Rival("Duel", "US", onFacebook: true);
+		pal.Finish(2);
+		StateUser me = Registered("Race");
+		ConnectFacebook(me, pal);
+		Assert.Equal(2, FreshRanks().levelRanks.friends.Single().rank);
+
+		// The player passes the friend: first in the standing and on the profile's friends list.
+		Finish(null, 3);
+		Assert.Equal(1, FreshRanks().levelRanks.friends.Single().rank);
+		GameHost.Open("PROFILE_PANEL", new ProfilePanelParams { tab = ProfilePanelTabType.Opera });
+		var points = Host<ProfilePanel>("PROFILE_PANEL").operaTabActivate[0].GetComponent<LeaderboardPointsGroup>();
+		RankedListWidget list = points.rankedListWidget;
+		Assert.True(GameHost.Run(() => Rows(list).Contains(me.name), 100));
+		points.GoToRankScope((int)RankScope.Friends);
+		Assert.True(GameHost.Run(() => Rows(list).SequenceEqual(new[] { me.name, pal.name }), 100));
+		Assert.Equal(me.name, points.bestPlayerName.text);
+
+		// The friend plays on and takes the lead back.
+		pal.Finish(5);
+		Assert.Equal(2, FreshRanks().levelRanks.friends.Single().rank);
+	}
+
+	[Fact]
+	public void OnlyAFasterRivalIsNews()
+	{
+		Registered("News");
+		Finish(null, 1);
+		var rival = new Rival("Slow", "US");
+
+		// A slower time than the player's changes nothing for the player.
+		rival.Finish(1, 45.0);
+		Assert.Empty(RankNews());
+
+		// The same rival improves past the player's time: one message, not yet read.
+		rival.Finish(1, 20.0);
+		Assert.False((bool)Assert.Single(RankNews())["read"]);
 	}
 
 	[Fact]
@@ -488,7 +566,7 @@
 		Assert.All(Server(HttpMethod.Get, "notifications/?page_size=20&page=1")["notifications"].AsArray(), n => Assert.True((bool)n["read"]));
 
 		// Someone beats the player's time: the server tells the player, and a push arrives while the inbox is open.
-		Rival(GameHost.NewName("Fast"), "US", null, 1, 20.0);
+		new Rival("Fast", "US").Finish(1, 20.0);
 		JsonNode news = Server(HttpMethod.Get, "notifications/?page_size=20&page=1")["notifications"][0];
 		Assert.Equal("level_rank_change", (string)news["type"]);
 		var push = new FirebaseMessage { Data = { ["id"] = news["id"].ToString(), ["type"] = "level_rank_change", ["level_id"] = news["metadata"]["level"]["id"].ToString() } };
@@ -604,8 +682,7 @@
 	[Fact]
 	public void FacebookConnectFriendsAndRestore()
 	{
-		string mate = GameHost.NewName("Mate");
-		Rival(mate, "US", "fb" + mate, 0);
+		var mate = new Rival("Mate", "US", onFacebook: true);
 		StateUser first = Registered("Fb");
 		Finish(null, 2);
 		string fb = "fb" + first.name;
@@ -614,12 +691,12 @@
 		var menu = Host<MainPanel>("MAIN_MENU");
 
 		// Connecting stores the Facebook id on the player and turns the Facebook friends into game friends.
-		SPFacebook.SetSignedInUser(new FB_UserInfo(fb, "Fb", "Player"), new FB_UserInfo("fb" + mate, "Mate", "Friend"), new FB_UserInfo("fbNobody", "No", "Player"));
+		SPFacebook.SetSignedInUser(new FB_UserInfo(fb, "Fb", "Player"), mate.fbUser, new FB_UserInfo("fbNobody", "No", "Player"));
 		connect.FacebookPressed();
 		Assert.True(GameHost.Run(() => Shown(menu), 100));
 		Assert.True(FacebookManager.Instance.IsFacebookLoggedIn());
 		Assert.Equal(fb, (string)Server(HttpMethod.Get, "users/" + first.id)["fb_id"]);
-		Assert.Equal(mate, AppStateManager.Instance.GetUser().friends.Single().name);
+		Assert.Equal(mate.name, AppStateManager.Instance.GetUser().friends.Single().name);
 
 		// On a new device, a new player signs in with that Facebook account: asked, the player restores the old account.
 		StateUser second = Registered("Fresh");
